Enemy shots come at erratic, unannounced times. Firing is tied to the enemy's lifetime countdown, so the delay before the first shot depends on the level in a way nobody chose: 43 steps at level 1, but only 3 at level 15. A level-up in mid-life can put two shots close together. A shot that falls due at night is dropped, not delayed. The user also gets no sign that a shot is coming. Each enemy should fire at an even level-based rhythm counted from its own spawn, pause that rhythm at night, and visibly signal each shot shortly before it fires.

Right now FixedUpdate decrements killTimer, computes atkInterval as 250 minus ten times userLevel with a floor of 100, and fires whenever killTimer % atkInterval is zero and it is not night. So the attack rhythm is a side effect of the lifetime counter. The existing comment admits the first shot comes after 1003 mod interval steps. That number has no design behind it. It is 43 at level 1, 83 at level 2 (1003 mod 230), and 3 from level 15 on (1003 mod 100). At high levels an enemy shoots almost the moment it appears, before the user can react to it.

The same coupling causes two more problems. When userLevel rises while an enemy is alive, the modulus changes and the phase jumps. Take an enemy at level 1 that fires at killTimer 720. If the level then becomes 2, the next multiple of 230 below 720 is 690, so it fires again only 30 steps later instead of 230. Night has a similar quirk. If killTimer hits a multiple of the interval while timeNight is true, that shot is simply lost and the next chance is a full interval later. Also, because 0 % anything is 0, the old code fires on the very step the enemy destroys itself, provided it is day.

The fix is to give the enemy its own cooldown counter, atkTimer, separate from killTimer. Start sets it to one full interval, so the first shot always comes one interval after spawning. FixedUpdate counts it down only by day. When it reaches zero, it fires and reloads with the current interval. Because the counter does not move at night, a shot that was about to come at nightfall is held, and it arrives once day returns. It is not skipped.

To handle level changes mid-life, I cap a running cooldown at the current interval every step. If a level-up shortens the interval below what is left, the remainder shrinks to the new interval. A level-up therefore never makes the enemy wait longer than the new rhythm, and it never causes the back-to-back shots described above. I do not stretch the cooldown when the interval grows. userLevel probably only rises, and even if it fell, the next reload would pick up the longer interval anyway.

I considered keeping the modulo and just offsetting killTimer by a per-enemy phase. That fixes the first-shot delay, but not the level-up jump or the lost night shots, because all three come from deriving timing from a value that means something else. A separate counter is the smaller idea and the clearer one.

The interval formula is now needed in two places: when Start seeds the cooldown and on every physics step. So I move it into a small AtkInterval method with the same arithmetic and the same floor of 100. Its comment carries over the existing numbers: 240 at level 1, the floor of 100 at level 15. The old comment about 1003 mod interval becomes false, so it goes, and the header comment at the top of the class is reworded to say the interval is counted from the enemy's own spawn.

The second half of the request is the warning. I give the enemy a short wind-up: during the last atkWarnSteps (30) steps of the cooldown, by day only, the sprite blinks between a reddish atkWarnColor and its normal colour, switching every 5 steps. UpdateAtkWarn runs at the end of each FixedUpdate, after any shot and reload. Right after firing, atkTimer is back at an interval of at least 100, well above 30, so the tint clears on the same step. At night the condition fails and the sprite shows its normal colour. The blink pattern comes from (atkTimer / 5) % 2. At atkTimer 30 the sprite is tinted, from 29 to 25 it is normal, from 24 to 20 tinted, and so on.

For the normal colour I read the SpriteRenderer's colour once in Start and store it in baseColor. I do not hard-code Color.white. The enemy prefab probably leaves the colour at white, but if someone has tinted it in the editor, restoring white would silently change how the enemy looks. Start assigns only the sprite, not the colour, so reading the colour there captures the prefab's value.

Two examples, with step n being the n-th FixedUpdate. At level 1, day throughout, the old code fires when 1003 minus n is a multiple of 240: steps 43, 283, 523, 763 and 1003. That is five shots, the last on the step the enemy is destroyed. The new code fires at steps 240, 480, 720 and 960, four evenly spaced shots, each preceded by a 30-step blink. At level 15 the old code fires at step 3 and every 100 steps after that, eleven shots including step 1003. The new code fires at steps 100 through 1000, ten shots. The slightly lower count is deliberate: the near-instant opening shot and the dying shot disappear, and the rate in between stays the same. A caller only notices different shot timing and the blink. Nothing about which prefab is spawned or where changes.

Several things stay untouched. GenAtk still picks compAtkObj1 to compAtkObj4 by comp_type and spawns at pos_x, pos_y. killTimer still counts 1003 steps and destroys the enemy at zero. The collision rules and the day and night movement in Update are not involved. Code elsewhere that sets effectHit and the four attack prefab fields, or reads compAtkObj1 from the component, keeps working because no public field changes. The new fields are private, so they do not show up in the inspector or in scenes.

A test should check the following. With userLevel at 1 and timeNight false, no attack object appears before step 240, one appears at step 240, and the next follows 240 steps later. With night toggled on partway through a cooldown and then off, the shot arrives late by exactly the night's length instead of being skipped. Raising userLevel right after a shot caps the remaining wait at the new interval. The sprite colour equals atkWarnColor at atkTimer 30 and returns to the stored base colour immediately after firing and whenever timeNight is true.

@@ -1,6 +1,7 @@
 /*
  * Enemy with a random type 1 to 4 for its sprite and attack prefab; it chases the user by day,
- * flees at night, and fires by day on a level-based interval. It removes itself after 1003 physics
+ * flees at night, and fires by day on a level-based interval counted from its own spawn, blinking
+ * a warning tint shortly before each shot. It removes itself after 1003 physics
  * steps, or on touching anything but the named bricks or a box clone, which also counts toward the
  * level target.
  */
@@ -17,12 +18,23 @@
 	private float pos_y;
 
 	private int killTimer = 1003;
+	// Steps left before the next shot; it counts down only by day.
+	private int atkTimer;
+	// For this many steps before a shot the sprite blinks in atkWarnColor.
+	private int atkWarnSteps = 30;
+	private Color atkWarnColor = new Color (1f, 0.4f, 0.4f);
+	private Color baseColor;
 
 	// Use this for initialization
 	void Start () {
 		// Integer Random.Range excludes the maximum, so the type is 1 to 4.
 		comp_type = Random.Range (1, 5);
 		gameObject.GetComponent<SpriteRenderer>().sprite = Sprite.Create((Texture2D)Resources.Load("char_" + comp_type),new Rect(0f,0f,400f,400f),new Vector2(0.5f,0.5f));
+		baseColor = gameObject.GetComponent<SpriteRenderer>().color;
+
+		// The first shot comes one full interval after spawning, whatever the level: 240 steps at
+		// level 1 and 100 from level 15 on.
+		atkTimer = AtkInterval ();
 
 	}
 	
@@ -31,24 +43,40 @@
 		pos_y = gameObject.GetComponent<Transform> ().position.y;
 
 		killTimer--;
-		// The interval drops 10 steps per level, from 240 at level 1 to the floor of 100 at level
-		// 15.
+		int atkInterval = AtkInterval ();
+		// A level-up mid-life shortens a cooldown that is already running, but never lengthens it.
+		if (atkTimer > atkInterval)
+		{
+			atkTimer = atkInterval;
+		}
+
+		// The cooldown is the enemy's own, not the lifetime counter, and it only runs by day: a
+		// shot pending at nightfall waits until day returns instead of being skipped.
+		if (game_class.timeNight == false) {
+			atkTimer--;
+			if (atkTimer <= 0) {
+				GenAtk ();
+				atkTimer = atkInterval;
+			}
+		}
+		UpdateAtkWarn ();
+		if (killTimer == 0)
+		{
+			Destroy (gameObject);
+
+		}
+	}
+
+	// The interval drops 10 steps per level, from 240 at level 1 to the floor of 100 at level
+	// 15.
+	int AtkInterval()
+	{
 		int atkInterval = 250 - (game_class.userLevel * 10);
 		if (atkInterval < 100)
 		{
 			atkInterval = 100;
 		}
-
-		// Firing is tied to the lifetime counter, so the first shot comes after 1003 mod interval
-		// steps; at level 1 that is 43.
-		if (killTimer % atkInterval == 0 & game_class.timeNight == false) {
-			GenAtk ();
-		}
-		if (killTimer == 0)
-		{
-			Destroy (gameObject);
-
-		}
+		return atkInterval;
 	}
 
 	void GenAtk()
@@ -64,6 +92,18 @@
 		}
 		if (comp_type == 4) {
 			Instantiate (compAtkObj4, new Vector2 (pos_x, pos_y), Quaternion.identity);
+		}
+	}
+
+	// Blinks the sprite every 5 steps during the last atkWarnSteps steps before a shot, by day only,
+	// so the user can see the shot coming; otherwise the sprite keeps its own color.
+	void UpdateAtkWarn()
+	{
+		SpriteRenderer sr = gameObject.GetComponent<SpriteRenderer>();
+		if (game_class.timeNight == false & atkTimer <= atkWarnSteps & (atkTimer / 5) % 2 == 0) {
+			sr.color = atkWarnColor;
+		} else {
+			sr.color = baseColor;
 		}
 	}
 
